When the directory stand-in's node server dies right after launch, for example because its port was taken or a module is missing, the tests still poll its port for the full timeout before failing with a generic "did not start" message. The watcher shell also stays behind until the test run ends. A stand-in that has died should be reported at once and clearly, and its watcher should stop.

Today `Start` picks a port and launches `sh -c` with a small script. The script starts `node server.js sample.json {port}` in the background. It then loops on `kill -0 $PPID`, which ties the node server's life to the test process. The C# side then tries `new TcpClient("127.0.0.1", port)` up to 100 times with a `Thread.Sleep(100)` after each `SocketException`, and throws `TimeoutException` after that. The script only ever watches the parent. If node exits straight away, the shell carries on sleeping until the test process ends. Nothing on the C# side can tell a server that is slow to bind from one that is already dead. Every failure therefore costs the whole polling budget and ends in the same vague message.

Take a concrete case. The port from `FreePort` gets grabbed by something else before node binds, and node exits with an address-in-use error. Under the present lines the loop makes 100 failed connects, roughly ten seconds plus connect time, and then throws "The directory stand-in did not start". The sh watcher keeps running. Under the new lines the script also checks the node pid with `kill -0 $node`. Within about a second the loop ends, the final `kill $node` fails silently and sh exits. On the next refused connect, `shell.HasExited` is true, and the code throws an `InvalidOperationException` that says the stand-in exited before it accepted connections on that port. When node starts normally, the first successful connect still returns the port exactly as before.

I considered redirecting node's output, or starting node directly instead of through sh, so its exit code could be read. Both would undo the reason for the shell wrapper. The wrapper kills node after the test process is gone, which the class comment says must happen only at the very end because of the finalizer deadlock. Widening the loop condition to watch node as well keeps that behaviour. When the parent goes away, the loop still ends and `kill $node` still stops the server. The only new exit path is node dying first, and in that case there is nothing left to kill. The `Process` returned by `Process.Start` now has to be kept so the polling loop can look at `HasExited`. I do not dispose it, because the shell may have to outlive `Start`.

On edge cases: a node that stays alive but never listens still ends in the unchanged `TimeoutException` after 100 attempts. The exit check sits in the `SocketException` handler before the sleep, so a server that binds late but survives is never mistaken for a dead one. The `Lazy<int>` uses its default thread-safety mode, so it caches the thrown exception. Later tests that use `fixture.Domain` or `service.Directory.Domain` then fail immediately with the same clear message instead of each waiting again. `Port` and `Domain` keep their names and values for callers.

A test should pin down that pointing the stand-in at a port already in use fails quickly with the exited message and not the timeout. It should also check that a healthy start still yields a `Domain` of the form `127.0.0.1:` plus the port.

@@ -51,7 +51,9 @@
         private static int Start()
         {
             int port = TestHosts.FreePort();
-            Process.Start(new ProcessStartInfo("sh", $"-c \"node server.js sample.json {port} & while kill -0 $PPID 2>/dev/null; do sleep 1; done; kill $! 2>/dev/null\"")
+            // The shell ends when either the test process or the node server is gone, so a server
+            // that dies on launch shows up as an exited shell while its port is still polled below.
+            var shell = Process.Start(new ProcessStartInfo("sh", $"-c \"node server.js sample.json {port} & node=$!; while kill -0 $PPID 2>/dev/null && kill -0 $node 2>/dev/null; do sleep 1; done; kill $node 2>/dev/null\"")
             {
                 WorkingDirectory = Path.Combine(TestHosts.RepoRoot, "stubs", "ldap"),
                 UseShellExecute = false,
@@ -64,6 +66,10 @@
                 }
                 catch (SocketException)
                 {
+                    if (shell.HasExited)
+                    {
+                        throw new InvalidOperationException("The directory stand-in exited before it accepted connections on port " + port);
+                    }
                     Thread.Sleep(100);
                 }
             }
